The pedestrian-versus-car collision test only ever sends the pedestrian across the car from one fixed side. That side comes from crossing up with the car's forward vector. Obstacle detection and collision handling may behave differently depending on which side of a vehicle an agent comes from, so half of the symmetric case is never exercised. The test should run the same scenario from both sides of the parked car. It should also check that the pedestrian comes to rest on the side it approached from, so that it cannot silently pass through the car and still count as a collision.

Today the test builds one scenario. A single car runs for 600 frames until `TrafficIdleTag` is enabled. Its `LocalTransform` is then read, and a sideways vector is taken as `math.cross(math.up(), transform.Forward())`. The pedestrian starts at `Position + side * 3` and is sent to `Position - side * 6`. Because `side` is fixed by the cross product, the pedestrian always approaches from the same side of the car. If the car faces +x, that vector is (0, 0, -1). The pedestrian then starts at z = -3 relative to the car and walks to z = +6, and there is no run that starts at z = +3.

That is a real gap for a test whose job is to pin down obstacle detection and collision. Sideways checks in nav code often depend on the sign of a dot or cross product, so a mistake that only shows up from one side would pass this test unnoticed. The assertions themselves do not care about direction. `UpdateNavTargetTag`, `ObstacleEntity`, `PathEndPosition`, `HasCollisionTag`, `CollidablePosition` and the 1.5 m distance check should all hold the same way from either side. That makes the scenario easy to mirror.

I want the smallest option that covers both sides without copying the method. Turning the `[Fact]` into an xUnit `[Theory]` with a float parameter that scales `side` does this. `InlineData(1f)` keeps today's run exactly: the same start, the same target and the same expectations. `InlineData(-1f)` mirrors it through the car's centre line. Copying the whole body into a second method would be the other obvious route, but the two copies would drift apart. Another choice would be to flip `from` and `to` directly. That is also more error-prone than flipping the one vector they are both built from, because the 3 m and 6 m offsets would have to be swapped by hand.

Scaling `side` itself, rather than only the offsets, has one more benefit. The mirrored vector is still the direction "from the car towards the pedestrian's start". That lets me add a check that is true in both runs. Once the collision tag is on, the pedestrian's position minus the car's position, dotted with `side`, must be positive. The dot product is zero on the car's centre line, so a positive value means the pedestrian stopped on the side it came from. Without this, a pedestrian that tunnelled through the car and stopped within 1.5 m of its centre on the far side would still satisfy the distance check. `side` is horizontal, so any height difference between the pedestrian and the car does not affect the dot product.

Two worked examples, assuming the car faces +x. With `approachSign` 1, `side` is (0, 0, -1), `from` is car + (0, 0, -3) and `to` is car + (0, 0, 6). A pedestrian stopped at car + (0, 0, -1.2) gives a dot product of 1.2, which passes. A pedestrian that passed through to car + (0, 0, 1.2) gives -1.2, which fails. With `approachSign` -1, `side` is (0, 0, 1), `from` is car + (0, 0, 3) and `to` is car + (0, 0, -6). There the expected rest point is on the +z side, and the signs of the dot product reverse to match.

There are edge cases. The car position read before spawning is still used as the reference for both the collision point and the side check. That is valid only because the car is idle, which the existing idle assertion already covers and which does not depend on the sign. If a pedestrian stops exactly on the centre line, the dot product is 0 and the strict check fails. That is the intended result, since such a stop would mean it overlaps the car's axis. The obstacle assertions after two frames do not use `to` at all, and the assertion that `PathEndPosition` equals `to` compares against whichever `to` the run computed, so they mirror automatically.

Other parts need updating too. The header comment describes one run, "3 m to one side … towards a point 6 m to the other side". It has to say that the scenario runs from both sides and that the rest side is checked. The comment beside the cross product should note that the sign picks the side. The method name is not referenced from other files as far as I know, so I leave it unchanged. With a theory, xUnit reports each sign as its own case, so a failure from only one side shows up clearly.

No check is loosened. Every existing assertion still runs in both cases, and the new side check is strictly extra.

@@ -2,9 +2,12 @@
  * Checks that a pedestrian walking into a stationary car first marks the car as a navigation
  * obstacle and then collides with it. One car runs on a 60 m road for 600 frames until it is idle.
  * Next, a pedestrian from the first prefab is placed 3 m to one side of the car and sent towards a
- * point 6 m to the other side, so its straight way runs through the car. Two frames later, its nav
- * agent must name the car as its obstacle and ask for a new target, with no collision yet. Within
- * 180 more frames the collision tag must turn on next to the car.
+ * point 6 m to the other side, so its straight way runs through the car. The scenario runs twice,
+ * once from each side of the car, because obstacle and collision handling must not depend on the
+ * side of approach. Two frames later, its nav agent must name the car as its obstacle and ask for
+ * a new target, with no collision yet. Within 180 more frames the collision tag must turn on next
+ * to the car, and the pedestrian must have stopped on the side it came from rather than passing
+ * through the car.
  */
 using System.Linq;
 using DotsCity.Tests.Road;
@@ -22,8 +25,12 @@
 {
     public class CollisionTests
     {
-        [Fact]
-        public void APedestrianWalkingIntoACarCollidesWithItAndReplansTheWayTheCarBlocks()
+        // The sign picks which side of the car the pedestrian starts on: 1 uses the side given by
+        // crossing up with the car's forward, -1 mirrors the whole scenario to the opposite side.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void APedestrianWalkingIntoACarCollidesWithItAndReplansTheWayTheCarBlocks(float approachSign)
         {
             var road = RoadGenerationTests.Roads(new[] { new Vector3(0, 0, 0), new Vector3(60, 0, 0) });
             using var traffic = new TrafficCity(1, road, pedestrians: true);
@@ -36,8 +43,9 @@
 
             var transform = traffic.Get<LocalTransform>(car);
             // Crossing up with the car's forward gives a horizontal vector at right angles to the
-            // car's heading.
-            var side = math.cross(math.up(), transform.Forward());
+            // car's heading. The approach sign flips it, so side always points from the car
+            // towards the pedestrian's start.
+            var side = math.cross(math.up(), transform.Forward()) * approachSign;
             var from = transform.Position + side * 3;
             var to = transform.Position - side * 6;
             // The pedestrian is made from the first prefab in the singleton prefab buffer.
@@ -70,6 +78,10 @@
             // spawned. This holds because the car stayed idle.
             Assert.Equal(transform.Position, traffic.Get<CollisionComponent>(pedestrian).CollidablePosition);
             Assert.True(math.distance(traffic.Get<LocalTransform>(pedestrian).Position, transform.Position) < 1.5f);
+            // The pedestrian must rest on the side it approached from. A pedestrian that went
+            // through the car could still be within 1.5 m of it, but on the far side. Side is
+            // horizontal, so height differences do not affect this check.
+            Assert.True(math.dot(traffic.Get<LocalTransform>(pedestrian).Position - transform.Position, side) > 0);
         }
     }
 }
